The G28 reel strips are typed in by hand, and nothing checks them against the game's own rules. A mistyped stop, such as a symbol the game does not have or a scatter on reel 1 or 3, goes unnoticed into play and skews results. Building the data set should fail with a message naming the reel, stop and symbol. Valid strips must behave exactly as now.

The constructor hands `AllReelData` straight to the base class together with `m_SymbolIndex`, the list of symbols this game knows. The two tables are written separately, 75 stops a reel, and nothing in these lines compares one with the other. The scatter, symbol 2, belongs on reels 0, 2 and 4, yet no line here says so in a form the program can test. A slip of one digit therefore compiles and is passed on. Whether the base class looks at the strips itself still has to be checked, but it probably cannot know which reels carry this game's scatter.

I want the check to sit here, because the scatter rule is G28's own and the base class serves other games with other rules. A static method that takes the strips, walks them and returns them fits into the existing base call, so the check runs before the base class receives anything. I prefer that to a static constructor: a failure there would surface wrapped in a type initialization error, which hides the useful message one level down. The catalog refers to this data set by the string "G28_DataSet", so it is probably created by reflection, and adding a static constructor could also confuse a lookup of constructors. The instance constructor keeps its signature and access.

Two examples show the difference. Suppose a stop on reel 0 is typed as 20 instead of 10. Today the 20 goes to the base class like any other byte; with the check, `m_SymbolIndex` does not contain 20 and an `InvalidOperationException` names reel 0, the stop and symbol 20. Suppose instead that stop 5 of reel 1 is typed as 2 where 12 is meant. The symbol is known, so a plain membership test would let it through, but reel 1 is not in the scatter reel list, and the message reads "G28 reel 1 stop 5: scatter 2 is not allowed on this reel". Both reel and stop count from 0, matching the array indices.

The strips are bytes and `m_SymbolIndex` holds ints, so I read each stop into an int before searching; passing a byte array element around untyped would risk a search that compares different types and never matches. The method returns the same array it receives, so for valid strips the base class gets the identical object and nothing else changes. The cost is one pass over the strips per construction, which is negligible. I do not try to judge how often a symbol appears, since that is a balancing matter and not a typing error.

A test should pin down that the data set still constructs with its present strips, which is the case that matters to callers. Calling the check with a small table holding an unknown symbol, and another with a scatter on reel 1 or 3, should each throw with the right position; a scatter on reel 0, 2 or 4 should pass. The method is private like the tables around it, so such a test has to reach it by reflection.

@@ -10,6 +10,10 @@
     static readonly int[,] iBingoSymbol = Lines(40);
 
     static readonly int[] m_SymbolIndex = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 4, 2, 1 };
+
+    // the scatter, and the only reels whose strips may hold it
+    const int ScatterSymbol = 2;
+    static readonly int[] m_ScatterReels = { 0, 2, 4 };
 
     // AllReelData[WheelAmout, OneReelTotalReelData]: 75 stops a reel
     static readonly byte[,] AllReelData =
@@ -41,7 +45,32 @@
         },
     };
 
-    G28_DataSet() : base(GameData.MainGameAgentType.Default, 5, iBingoSymbol, m_SymbolIndex, 10, AllReelData)
+    // The strips are typed by hand: a symbol outside m_SymbolIndex, or a scatter on a reel that may not hold
+    // it, fails here with its place (reel and stop count from 0). Returns the strips it was given.
+    static byte[,] CheckedReels(byte[,] reels)
+    {
+        for (int reel = 0; reel < reels.GetLength(0); reel++)
+        {
+            bool scatterAllowed = System.Array.IndexOf(m_ScatterReels, reel) >= 0;
+            for (int stop = 0; stop < reels.GetLength(1); stop++)
+            {
+                int symbol = reels[reel, stop];
+                if (System.Array.IndexOf(m_SymbolIndex, symbol) < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "G28 reel " + reel + " stop " + stop + ": unknown symbol " + symbol);
+                }
+                if (symbol == ScatterSymbol && !scatterAllowed)
+                {
+                    throw new System.InvalidOperationException(
+                        "G28 reel " + reel + " stop " + stop + ": scatter " + symbol + " is not allowed on this reel");
+                }
+            }
+        }
+        return reels;
+    }
+
+    G28_DataSet() : base(GameData.MainGameAgentType.Default, 5, iBingoSymbol, m_SymbolIndex, 10, CheckedReels(AllReelData))
     {
     }
 }
